The Text helper in the desktop module tests can only build texts that fit inline, 15 characters or fewer. For anything longer it writes the characters straight into the 32-byte buffer, so the length and capacity fields are overwritten or written past. As a result, no test builds a long text directly, and the only out-of-line coverage comes from one replacement that happens to grow the text. I want the tests to build texts of any length safely. I also want cases showing that out-of-line texts are created, compared, searched, replaced, resized and released correctly, including where the difference lies past the fifteenth character.

The helper that lays out a text on the stack copies every character of the managed string into the storage as a byte. It puts a zero after the last character, writes the length as a ulong at offset 16 and the capacity 15 at offset 24. Its own comment says a text is inline only when it fits in 15 bytes, but nothing in the body enforces that. The loop runs to text.Length, the terminator goes to storage[text.Length], and the capacity is always written as 15.

For a 16-character input such as "abcdefghijklmnop", the characters fill bytes 0 to 15 and the terminator lands on byte 16. The length write of 16 at offset 16 then overwrites that terminator. The layout ends up with a length of 16 and a capacity of 15, with the characters still claimed to be inline. That is a state the native side would never produce. Anything that grows or compares it could behave unpredictably. For a 26-character input the character loop alone writes bytes up to index 25. With 40 characters it runs past the end of the 32-byte stackalloc buffer before the length and capacity writes even happen. So today the helper simply cannot be used for long texts.

The existing tests avoid the problem by keeping every text they build short. "hello world", "xyz", "world", "abc" and "abd" all fit. The one out-of-line text, "hello there, everyone", comes from TryReplaceInString growing the text, not from the helper. Out-of-line behaviour therefore gets exercised only along the path that replacement takes. Comparison, equality against a zero-terminated array, assignment and search with long operands are not covered at all. Those are exactly the paths where code reading the inline buffer instead of the heap pointer would go wrong.

The fix I want is to let the helper accept any length and produce a genuine native long text, not a forged one. I don't know the allocator the native side uses, and I should not guess its heap layout. So I won't write a heap pointer into the storage myself. Instead the helper lays out at most the first 15 characters inline, exactly as it does now, with the matching length. It then hands every remaining character to Module1.AppendCharToElementRef, which the resize test already calls on a text. Append is the native code's own way of growing a text, so the sixteenth character makes the native side move the text out of line with its own allocation. The layout afterwards is whatever the native code considers correct.

For inputs of 15 characters or fewer, the new helper writes exactly what the old one did. The characters, the terminator at storage[length], the length at offset 16 and the capacity 15 at offset 24 are all unchanged, and the append loop does not run. Every existing test keeps building the same bytes, so none of them changes meaning.

A long text owns heap memory, so it has to be released. The existing replace test already does that with Module1.ReleaseMapValue on the text cast to MapValue*, and afterwards reads the length as zero through ufl. I add a small Release helper that performs that same cast and call. The new tests can then release each long text in one readable line, and they release every long text they create, including search texts before their storage is reused. Reusing a stackalloc buffer for a second Text call would otherwise orphan the first heap block. I also add a Chars helper that writes a zero-terminated sbyte array into a buffer. The existing comparison test spells out four characters with stackalloc by hand, which does not scale to 25 characters. I leave that existing stackalloc as it is.

The first new test pins the boundary itself. A 15-character text must stay inline. The character pointer returned by ajye equals the storage address, and ufl reports 15. A 16-character text must have moved out: the pointer differs from the storage, the length at offset 16 reads 16, and the capacity at offset 24 is at least 16. Under the old helper that second case would report an inline pointer and a capacity of 15, so the test would fail there, which is the point. I then resize the long text to 20 with '!' and append '?'. That checks the existing resize and append keep working on a text that started long; the result must read "abcdefghijklmnop!!!!?". After release the length reads zero, as in the existing test.

The second new test covers search and replacement with long operands. The text is the 26 letters. The search text "abcdefghijklmnopqX" is 18 characters and matches the first 17 before differing. It must not be found, and the text must read back unchanged. That forces the search to look past the inline limit of both texts. I then release that search text and build "fghijklmnopqrstu", 16 characters and so itself out of line. Replacing it with "123" must succeed and give "abcde" plus "123" plus "vwxyz", which is "abcde123vwxyz". The shrunken result stays readable through the same ajye and ufl pair. Finally the search text and the text are released. The replacement is inline and needs no release.

The third new test covers ordering and equality. Two 25-character texts, "abcdefghijklmnopqrstuvwxy" and "abcdefghijklmnopqrstuvwxz", share their first 24 characters and differ only in the last one. A comparison that only looked at an inline buffer, or stopped at 15 characters, would call them equal. IsKeyValueLess must order the y text first, not the other way round, and must not call a text less than itself. CompareFoValues must report them different. IsEqualString against a zero-terminated copy of the y text must be true, and IsNotEqualValue of the z text against it must be true as well. After AssignString copies y into z, CompareFoValues must report them equal and the z text must read as the y characters. Both are released at the end.

I considered simply throwing from the helper when a text exceeds 15 characters. That would stop the corruption, but it adds no coverage, and the gap the file actually has is that long texts are untested. I also considered computing a heap layout by hand with a separately allocated buffer. That would rely on allocator and ownership details that the tests have no business assuming, and releasing such a text would likely free memory the native side never allocated. Growing through the native append avoids both problems.

One edge case is the exact boundary. Fifteen characters must not trigger a single append, so the inline count is the minimum of the length and 15, and the append loop starts from that count. The empty string still gets just a terminator at byte 0 and a length of 0. Another edge case is that the capacity after growth depends on the native growth policy. The test therefore only asserts that it is at least the length, never an exact value.

The comment above the helper changes so that it no longer says only inline texts are supported. It will say that longer texts start inline and grow through the append, and that they must be released. The file header's description of the memory tests gets one more sentence to match. No existing assertion is touched or loosened. All new checks sit in three new facts plus the helpers they share.

@@ -3,8 +3,10 @@
  * mapping, driver checks and modifier keys, plus the texts, rectangles, blocks and slots it passes
  * as raw memory. Most tests call a helper with chosen inputs and compare the result with fixed
  * values. The memory tests lay out structures on the stack with the Text helper or stackalloc and
- * read them back through Module1's own accessors. The surface slot test uses the leak counter to
- * check that moving and releasing free exactly the objects they should.
+ * read them back through Module1's own accessors. Texts longer than 15 characters start inline and
+ * grow through Module1's own append, and the tests that build them release them again. The surface
+ * slot test uses the leak counter to check that moving and releasing free exactly the objects they
+ * should.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -191,25 +193,52 @@
 
         // Texts, rectangles and nodes as the desktop layer hands them to Module1.
 
-        // A text's 32 bytes: inline when it fits in 15 bytes, then its length and capacity.
+        // A text's 32 bytes: inline when it fits in 15 bytes, then its length and capacity. A
+        // longer text starts inline with its first 15 characters and grows one character at a
+        // time through AppendCharToElementRef, which moves it out of line. Such a text owns heap
+        // memory and must be released with Release.
         static NativeLayouts.ElementRef* Text(byte* storage, string text)
         {
-            // Each character is cast to one byte. The terminator follows the characters, then the
-            // length at offset 16 and the capacity 15 at offset 24.
-            for (int i = 0; i < text.Length; i++)
+            // Each character is cast to one byte. The terminator follows the inline characters,
+            // then the length at offset 16 and the capacity 15 at offset 24.
+            int fitting = Math.Min(text.Length, 15);
+            for (int i = 0; i < fitting; i++)
             {
                 storage[i] = (byte)text[i];
             }
-            storage[text.Length] = 0;
-            ((ulong*)storage)[2] = (ulong)text.Length;
+            storage[fitting] = 0;
+            ((ulong*)storage)[2] = (ulong)fitting;
             ((ulong*)storage)[3] = 15;
-            return (NativeLayouts.ElementRef*)storage;
+            var result = (NativeLayouts.ElementRef*)storage;
+            for (int i = fitting; i < text.Length; i++)
+            {
+                Module1.AppendCharToElementRef(result, (sbyte)text[i]);
+            }
+            return result;
         }
 
         /// <summary>
         /// Builds the string from the character pointer ajye returns and the count ufl returns.
         /// </summary>
         static string Read(NativeLayouts.ElementRef* text) => new string(Module1.ajye(text, 0), 0, (int)Module1.ufl(text));
+
+        /// <summary>
+        /// Releases a text the same way the replace test does, freeing its heap block if it has one.
+        /// </summary>
+        static void Release(NativeLayouts.ElementRef* text) => Module1.ReleaseMapValue((NativeLayouts.MapValue*)text);
+
+        /// <summary>
+        /// Writes the characters of a string as a zero-terminated character array into storage.
+        /// </summary>
+        static sbyte* Chars(sbyte* storage, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                storage[i] = (sbyte)text[i];
+            }
+            storage[text.Length] = 0;
+            return storage;
+        }
 
         [Fact]
         public void TextsAreReplacedResizedAndAppendedTo()
@@ -232,6 +261,54 @@
             Assert.Equal("hello?", Read(text));
             // After release the length reads as zero.
             Module1.ReleaseMapValue((NativeLayouts.MapValue*)text);
+            Assert.Equal(0UL, Module1.ufl(text));
+        }
+
+        [Fact]
+        public void TextsLongerThanFifteenCharactersAreBuiltOutOfLine()
+        {
+            byte* fits = stackalloc byte[32], grows = stackalloc byte[32];
+            // Fifteen characters still fit, so the characters are read from the storage itself.
+            var fitting = Text(fits, "abcdefghijklmno");
+            Assert.True(Module1.ajye(fitting, 0) == (sbyte*)fits);
+            Assert.Equal(15UL, Module1.ufl(fitting));
+            Assert.Equal("abcdefghijklmno", Read(fitting));
+
+            // The sixteenth character moves the text out of line. The length stays at offset 16,
+            // and the capacity at offset 24 is at least as large.
+            var grown = Text(grows, "abcdefghijklmnop");
+            Assert.True(Module1.ajye(grown, 0) != (sbyte*)grows);
+            Assert.Equal(16UL, ((ulong*)grows)[2]);
+            Assert.True(((ulong*)grows)[3] >= 16);
+            Assert.Equal("abcdefghijklmnop", Read(grown));
+
+            // Resizing and appending keep working on a text that started long.
+            Module1.ResizeFoWithFill(grown, 20, (sbyte)'!');
+            Module1.AppendCharToElementRef(grown, (sbyte)'?');
+            Assert.Equal("abcdefghijklmnop!!!!?", Read(grown));
+            Release(grown);
+            Assert.Equal(0UL, Module1.ufl(grown));
+        }
+
+        [Fact]
+        public void LongTextsAreSearchedAndReplacedPastTheInlineLimit()
+        {
+            byte* storage = stackalloc byte[32], from = stackalloc byte[32], to = stackalloc byte[32];
+            var text = Text(storage, "abcdefghijklmnopqrstuvwxyz");
+            var replacement = Text(to, "123");
+            // The search text matches the first 17 characters and then differs, so it is not found
+            // and the text is unchanged.
+            var search = Text(from, "abcdefghijklmnopqX");
+            Assert.False(Module1.TryReplaceInString(text, search, replacement));
+            Assert.Equal("abcdefghijklmnopqrstuvwxyz", Read(text));
+            Release(search);
+
+            // A 16-character search text in the middle is replaced by a short one.
+            search = Text(from, "fghijklmnopqrstu");
+            Assert.True(Module1.TryReplaceInString(text, search, replacement));
+            Assert.Equal("abcde123vwxyz", Read(text));
+            Release(search);
+            Release(text);
             Assert.Equal(0UL, Module1.ufl(text));
         }
 
@@ -260,6 +337,33 @@
         }
 
         [Fact]
+        public void LongTextsCompareByAllTheirCharacters()
+        {
+            byte* left = stackalloc byte[32], right = stackalloc byte[32];
+            // The two texts share their first 24 characters and differ only in the last one, well
+            // past the inline limit.
+            var endsInY = Text(left, "abcdefghijklmnopqrstuvwxy");
+            var endsInZ = Text(right, "abcdefghijklmnopqrstuvwxz");
+            Assert.True(Module1.IsKeyValueLess(null, endsInY, endsInZ));
+            Assert.False(Module1.IsKeyValueLess(null, endsInZ, endsInY));
+            Assert.False(Module1.IsKeyValueLess(null, endsInY, endsInY));
+            Assert.False(Module1.CompareFoValues(null, endsInY, endsInZ));
+
+            // Compared against a zero-terminated array holding the same 25 characters.
+            sbyte* chars = stackalloc sbyte[32];
+            Chars(chars, "abcdefghijklmnopqrstuvwxy");
+            Assert.True(Module1.IsEqualString(endsInY, chars));
+            Assert.True(Module1.IsNotEqualValue(endsInZ, chars));
+
+            // Assigning one long text to another makes them equal.
+            Module1.AssignString(endsInZ, endsInY);
+            Assert.True(Module1.CompareFoValues(null, endsInY, endsInZ));
+            Assert.Equal("abcdefghijklmnopqrstuvwxy", Read(endsInZ));
+            Release(endsInY);
+            Release(endsInZ);
+        }
+
+        [Fact]
         public void RectanglesAreOrderedByTheirValuesInTurn()
         {
             // Two DRects of four doubles each share one stack buffer.
